When a shop tab sells items in more than one currency, the top bar only ever shows one balance: the latest reported while the tab is open, then the first reported once the player comes back to it. Players should see a balance for every currency the tab has reported, in a steady order, both while the tab loads and on returning. Tabs with one currency should look as they do now.

SetMoney does two jobs that disagree with each other. It records a currency for the tab in _types, but only the first one, and it hands the top bar a one-element array built from whatever type has just come in. On a tab change, the recorded value is passed through SetMoney again. So a second currency for the same tab shows up briefly, replaces the first, and is forgotten as soon as the player leaves the tab and returns.

Take a tab called "gift" whose page reports 1 and then 3. Today _types keeps 1 and the bar gets {1}, then {3}; coming back to the tab calls SetMoney("gift", 1) and the bar gets {1}. At no point are both balances up, though the player needs both to judge what is affordable. With a full record per tab, the same calls give {1}, then {1, 3}, and coming back gives {1, 3} again. A tab that only reports 2 gives {2} in every case, as it does now.

I want to keep _types as it is. It is public and maps a tab to a single int, so turning its value into a list could break code elsewhere that reads it. A second dictionary beside it, from tab key to a list of currencies, holds the full set. The tab-change path can then stay as it stands: it passes the first currency to SetMoney, which finds it already in the list and pushes the whole list. Only the comment there needs to say so, because the call reads as if it showed a single currency. The SetMoney signature also stays, so it still fits as the callback given to pages, and the openers, which only call Init with a shop id, are unaffected.

Repeats matter because every change to a tab with a recorded currency goes through SetMoney again, so a type is added only when the list lacks it. Order is the order of first report, which keeps balances from swapping places. The recording happens before the check for a missing top bar, so a currency reported while there is no bar still appears later. The list lives as long as the widget and never shrinks: if a tab stops using a currency, its balance remains until the shop is opened again. I accept that, since a report says nothing about currencies being withdrawn.

What still has to be checked is ShopTopWidget. Its _moneyTypes field takes an array, so ShowMoney probably draws one entry per element, but the layout should be tried with two or three. A test should pin down that reports of 1, 3 and 1 for one tab leave the bar with {1, 3}, that returning to that tab gives the same array, that another tab's currencies do not leak in, and that _types still holds 1.

@@ -18,6 +18,9 @@
     {
         public List<string> _tabNames = new List<string>();
         public Dictionary<string, int> _types = new Dictionary<string, int>();
+        // Every currency each tab has reported, without repeats and in the order first reported.
+        // _types holds only the first one.
+        protected Dictionary<string, List<int>> _tabMoneyTypes = new Dictionary<string, List<int>>();
         protected int _shopId;
 
         public void Init(int shopID)
@@ -51,7 +54,8 @@
             base.OnTabChange(isOn, tabIdx);
             var tabs = DataMgr.Wrapper.GeneralShopHash.GetTabs(_shopId);
             // A tab has a currency only after its page has called SetMoney; before that, switching
-            // to it leaves the top bar unchanged.
+            // to it leaves the top bar unchanged. Passing the first currency again is enough to
+            // bring back all the currencies the tab has reported.
             if (_types.ContainsKey(_tabNames[tabIdx]))
             {
                 SetMoney(_tabNames[tabIdx], _types[_tabNames[tabIdx]]);
@@ -60,17 +64,29 @@
 
         public void SetMoney(string tab, int type)
         {
-            // The first currency recorded for a tab is kept. Later calls for the same tab still
-            // update the top bar but not the record.
+            // _types keeps the first currency recorded for a tab. Later calls for the same tab
+            // only extend its list in _tabMoneyTypes.
             if (!_types.ContainsKey(tab)) _types.Add(tab, type);
+
+            List<int> moneyTypes;
+            if (!_tabMoneyTypes.TryGetValue(tab, out moneyTypes))
+            {
+                moneyTypes = new List<int>();
+                _tabMoneyTypes.Add(tab, moneyTypes);
+            }
+            // Tab changes report a known currency again, so repeats are skipped.
+            if (!moneyTypes.Contains(type))
+            {
+                moneyTypes.Add(type);
+            }
 
             var top = UI.Base.Widget<ShopTopWidget>.GetWidget();
             if (top == null)
             {
                 return;
             }
-            // The top bar is given just this one currency type.
-            top._moneyTypes = new int[] { type };
+            // The top bar is given every currency this tab has reported so far.
+            top._moneyTypes = moneyTypes.ToArray();
             top.ShowMoney();
         }
 
